Tapping a sensor row or the scan button twice in quick succession can open the same page twice. Each tap starts its own navigation before the first one finishes. A double tap on the scan button can also request camera permission twice. While a navigation from this summary is in progress, further taps on a row or on the scan button should be ignored.

Both navigating handlers on this view are `async void` and start a fresh navigation on every event. In the row-tap handler, the non-deleting branch ends by creating a `WizardSensoreProgrammazionePage` for the selected item and awaiting `PushAsync` on the `RootPage` detail stack. `Scansione_Clicked` first awaits `CheckPermission`, then checks the sensor limit, and then awaits `PushAsync` of a `WizardScansionePage`. Nothing records that a navigation is already under way. While the first push is animating, or while the permission prompt is pending, the summary can still receive taps. A second tap runs the whole path again.

For example, tap a row twice about a hundred milliseconds apart. Today two programming pages for the same `SensoreItem` are pushed, and the user has to back out of a duplicate that shares the view model. With the new lines, the second tap gets as far as the guard and returns, so only one page is pushed. A double tap on scan today runs `CheckPermission` twice and can push two scan pages. With the new lines the second tap returns at once.

I want one navigation in flight per view, so I use a single private `_isNavigating` flag that both handlers share. That way a row tap followed quickly by a scan tap is also blocked. Disabling the button or the list in the view model would need new bindable state and changes to the XAML. The flag is local to this view and needs neither.

In the row-tap handler I check and set the flag right before the push, not at the top of the branch. There is no `await` between the check and the set, and the whole handler runs on the UI thread, so the test-and-set cannot interleave. A second tap inside the window still re-copies the backup members before it reaches the guard. Since the first page is probably not on screen yet, it copies the same values, which is harmless. Keeping the guard next to the push also avoids re-indenting all the backup copying. The deletion-undo branch is left alone, because it only shows a dialog and never navigates.

In `Scansione_Clicked` the guard has to cover the permission check too, so the whole body goes inside try/finally. The early `return` when the count reaches `MaxWirelessConfigurabili` still runs the finally block, so the flag is always cleared. If permission is denied, the flag is also reset, so the user can try again. Because `PushAsync` completes once the page is shown, the flag is released while the new page covers this view. Tapping back later works normally. The finally block also covers a push that throws.

A test should fire two tap events back to back, then assert that the navigation stack grows by exactly one page. It should also check that a third tap after the push completes navigates again.

@@ -22,6 +22,9 @@
     {
         bool _isOnCloud;
 
+        // True while this view is pushing a page, so repeated taps do not open duplicates.
+        bool _isNavigating;
+
         /// <summary>
         /// Yields null when BindingContext is not this view model type, and every handler
         /// dereferences it, so a view model must be bound before any event fires.
@@ -111,27 +114,51 @@
                 selected.BackupBypassSupervision = selected.BypassSupervision;
                 selected.BackupBypassTamper = selected.BypassTamper;
 
-                var nextPage = new WizardSensoreProgrammazionePage(selected, ViewModel);
-                // Assumes MainPage is a RootPage and pushes onto its Detail navigation stack.
-                await ((RootPage)Application.Current.MainPage).Detail.Navigation.PushAsync(nextPage);
+                // A second tap while the page is still being pushed would open a duplicate.
+                if (_isNavigating)
+                    return;
+
+                _isNavigating = true;
+                try
+                {
+                    var nextPage = new WizardSensoreProgrammazionePage(selected, ViewModel);
+                    // Assumes MainPage is a RootPage and pushes onto its Detail navigation stack.
+                    await ((RootPage)Application.Current.MainPage).Detail.Navigation.PushAsync(nextPage);
+                }
+                finally
+                {
+                    _isNavigating = false;
+                }
             }
         }
 
 
         async void Scansione_Clicked(System.Object sender, System.EventArgs e)
         {
-            if (await CheckPermission())
-            {
-                // The limit is checked only after permission is granted. For example, with a
-                // maximum of 8 and 8 sensors, the add control is hidden and no scan starts.
-                if (ViewModel.WizardSectionSensoriWirelessItems.Count >= ViewModel.MaxWirelessConfigurabili)
-                {
-                    ViewModel.IsAddVisible = false;
-                    return;
-                }
-
-                var nextPage = new WizardScansionePage(ViewModel, TipoScansioneQRCodeType.SENSWIRELESS);
-                await ((RootPage)Application.Current.MainPage).Detail.Navigation.PushAsync(nextPage);
+            // Ignore further taps while a permission request or a push is still in progress.
+            if (_isNavigating)
+                return;
+
+            _isNavigating = true;
+            try
+            {
+                if (await CheckPermission())
+                {
+                    // The limit is checked only after permission is granted. For example, with a
+                    // maximum of 8 and 8 sensors, the add control is hidden and no scan starts.
+                    if (ViewModel.WizardSectionSensoriWirelessItems.Count >= ViewModel.MaxWirelessConfigurabili)
+                    {
+                        ViewModel.IsAddVisible = false;
+                        return;
+                    }
+
+                    var nextPage = new WizardScansionePage(ViewModel, TipoScansioneQRCodeType.SENSWIRELESS);
+                    await ((RootPage)Application.Current.MainPage).Detail.Navigation.PushAsync(nextPage);
+                }
+            }
+            finally
+            {
+                _isNavigating = false;
             }
         }
 
